In the DC 24 V network interface properties view model, the rule for when a refresh switches to another interface is hard to follow. The Id comparison with the held interface is written twice, once negated. The refresh path also mixes casting, deciding and taking over, and the constructor passes its already typed interface through a cast and a check that cannot apply to it. Please simplify this so that the "same interface" rule exists once and deciding is separate from taking over. Results, notifications and their order must stay exactly as they are today.

RefreshInternal currently does three jobs. It casts an untyped object to NetworkInterface, it decides whether that interface may replace the held one, and it takes the interface over by assigning the field, announcing Dc24VoltType and Mlfb, and looking up the device. The decision is a nested pair of conditions that ends in an early return, so a reader has to invert it mentally to learn when a switch really happens.

The comparison behind that decision also exists a second time. RefreshIfSameObject tests networkInterface.Id != _networkInterface.Id to ignore foreign interfaces, while RefreshInternal tests the same two Ids with == to ignore the held one. Both lines express one idea, namely that two interface objects with equal Ids are the same interface for this view model. If that idea ever changes, two opposite spellings have to change together, and nothing in the code ties them to each other.

The constructor is the third awkward spot. It receives a NetworkInterface, passes it to a parameter of type object, and has it cast straight back. Its comment says that no interface is held at that point, so the guard on _networkInterface cannot take effect there. What the constructor needs is only the taking over, and it should be able to ask for exactly that.

I therefore separate the jobs. HasHeldId carries the Id comparison, CanAdopt carries the decision, and Adopt carries the assignment and the announcements. The cast moves into Refresh, the one place where an untyped object has to become an interface before it can be judged. The device lookup goes into UpdateIsConsumer, so that Adopt reads as a short sequence of steps, and the existing handling of a missing device stays with the lookup it belongs to.

I consider keeping RefreshInternal and merely folding its two conditions into one. That would flatten the nesting, but the constructor would still go through a decision that is irrelevant to it, and the Id comparison would still be written twice. Another option is to drop the call to Refresh from RefreshIfSameObject and run only the base refresh, because an interface with the held Id is never taken over again. I leave that alone: Refresh is an override, and a derived class could build on being called through it.

Take an example where the held interface has Id A. If Refresh receives another object that also has Id A, the present code runs the base refresh, enters the outer condition, finds equal Ids and returns. With the new shape the base refresh runs first as well, CanAdopt sees a held interface, HasHeldId gives true, and the negation makes the answer false. Adopt is not called, the old object stays in the field, and neither Dc24VoltType nor Mlfb is announced.

If Refresh receives an interface with Id B instead, the present code passes both conditions, stores the new interface, raises Dc24VoltType and then Mlfb, and asks the graph for the device. In the new form CanAdopt gives true, and Adopt performs the same assignment and the same two announcements in the same order before UpdateIsConsumer does the lookup. I hand the interface over as a parameter rather than reading the field again, so the lookup uses the same local value as today even if a listener reacts to one of the announcements by triggering another refresh.

The null cases need care, since they are the easiest thing to alter by accident. While an interface is held, an object that is not an interface becomes null through the cast and is ignored, and CanAdopt keeps that by checking for null before it compares Ids. While nothing is held, today's code skips the guard altogether and takes over whatever arrives, including null. CanAdopt therefore answers true in that state without looking at its argument. That may look generous, but tightening it would change what a refresh does, and this work is not meant to do that.

RefreshIfSameObject becomes a single positive condition: the object is an interface and has the held Id, so refresh with it. The pattern match still comes first, which means that null or any other kind of object never reaches the comparison. HasHeldId deliberately has no null handling of its own. Today the comparison in RefreshIfSameObject reads the Id of the held interface without checking it, and I keep that precondition as it is instead of hiding a different outcome inside a helper.

IsIdentifiableStillInGraph is a smaller piece of the same tidying around the held interface. It spends a whole block on returning false when nothing is held and then returns the result of the graph query. One expression with a short-circuiting && says the same: with a null field the result is false and the graph is not asked, and otherwise the answer of ExistsIdentifiable is returned unchanged.

Nothing visible from outside moves. The constructor keeps its signature, which matters because the DC 24 V configurator state creates this view model from a core and an interface, and the public overrides keep their names and parameters. The description at the top of the class names RefreshInternal as the single path for adopting an interface, which would no longer be true, so it has to describe the new split. The remark that a refresh with the same interface only runs the base refresh is still correct, and it belongs next to the decision in CanAdopt.

Tests should pin the behaviour down rather than the helpers, which are private. Useful cases are a refresh with an equal Id that announces neither Dc24VoltType nor Mlfb, a refresh with a different Id that announces both in that order, and a refresh with null or an unrelated object that leaves the held interface in place. For RefreshIfSameObject, an interface with another Id should be ignored. One more case worth having is a switch to an interface for which the graph has no device, where IsConsumer has to keep its previous value.

@@ -1,9 +1,9 @@
 /*
  * Shows one DC 24 V network interface: its interface type from the property bag, the order number
  * of the article behind it, and whether its device is a consumer rather than a power supply.
- * RefreshInternal is the single path that adopts an interface, and both the constructor and
- * Refresh use it. Once an interface is held, the view model only switches to an interface with a
- * different Id.
+ * Adopt is the single path that takes over an interface. The constructor uses it directly, and
+ * Refresh uses it only if CanAdopt agrees. Once an interface is held, the view model only
+ * switches to an interface with a different Id.
  */
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -27,9 +27,9 @@
         public Dc24VoltNetworkInterfacePropertiesViewModel(ConfiguratorCore configuratorCore, NetworkInterface networkInterface)
             : base(configuratorCore, string.Empty)
         {
-            // On construction no interface is held yet, so the given interface is adopted and its
-            // values are announced.
-            RefreshInternal(networkInterface);
+            // On construction no interface is held yet, so there is nothing to decide: the given
+            // interface is adopted and its values are announced.
+            Adopt(networkInterface);
         }
 
         #region Properties
@@ -67,11 +67,7 @@
         /// <inheritdoc />
         public override bool IsIdentifiableStillInGraph()
         {
-            if(_networkInterface == null)
-            {
-                return false;
-            }
-            return ConfiguratorCore.SolutionGraph.ExistsIdentifiable(_networkInterface);
+            return _networkInterface != null && ConfiguratorCore.SolutionGraph.ExistsIdentifiable(_networkInterface);
         }
 
         /// <inheritdoc />
@@ -79,40 +75,62 @@
         {
             base.Refresh(newObject);
 
-            RefreshInternal(newObject);
+            NetworkInterface networkInterface = newObject as NetworkInterface;
+
+            if (CanAdopt(networkInterface))
+            {
+                Adopt(networkInterface);
+            }
         }
 
         /// <inheritdoc />
         public override void RefreshIfSameObject(object newObject)
         {
             // Objects that are not interfaces, and interfaces with another Id, are ignored.
-            if (!(newObject is NetworkInterface networkInterface) ||
-                networkInterface.Id != _networkInterface.Id)
+            if (newObject is NetworkInterface networkInterface && HasHeldId(networkInterface))
             {
-                return;
+                Refresh(networkInterface);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given interface has the Id of the held one. Equal Ids mean the same
+        /// interface for this view model.
+        /// </summary>
+        private bool HasHeldId(NetworkInterface networkInterface)
+        {
+            return networkInterface.Id == _networkInterface.Id;
+        }
+
+        /// <summary>
+        /// Decides whether a refresh with the given interface replaces the held one.
+        /// </summary>
+        private bool CanAdopt(NetworkInterface networkInterface)
+        {
+            // As long as nothing is held, whatever comes in is adopted, even null.
+            if (_networkInterface == null)
+            {
+                return true;
             }
 
-            Refresh(networkInterface);
+            // While an interface is held, null and same-Id interfaces are ignored, so a Refresh
+            // with the same interface only runs the base refresh.
+            return networkInterface != null && !HasHeldId(networkInterface);
         }
 
-        private void RefreshInternal(object newObject)
+        /// <summary>
+        /// Takes over the given interface without further checks and announces its values.
+        /// </summary>
+        private void Adopt(NetworkInterface networkInterface)
         {
-            NetworkInterface networkInterface = newObject as NetworkInterface;
-
-            if (_networkInterface != null)
-            {
-                // While an interface is held, null and same-Id objects are ignored, so a Refresh
-                // with the same interface only runs the base refresh.
-                if (networkInterface == null || networkInterface.Id == _networkInterface.Id)
-                {
-                    return;
-                }
-            }
-
             _networkInterface = networkInterface;
             RaisePropertyChanged(nameof(Dc24VoltType));
             RaisePropertyChanged(nameof(Mlfb));
+            UpdateIsConsumer(networkInterface);
+        }
 
+        private void UpdateIsConsumer(NetworkInterface networkInterface)
+        {
             var device = ConfiguratorCore.SolutionGraph.GetDevice(networkInterface);
 
             // If the graph has no device for the interface, IsConsumer keeps its previous value.
